A remote source that keeps a site's users in step has to send them one at a time, and it must know beforehand whether each is new. AddUser refuses a name the site already has, and UpdateUser refuses one it lacks.

Provide a SaveUsers web method that takes a list of users for one site, adds the missing ones and updates the rest. Report an outcome for every entry, and let a bad entry fail without stopping the others. Refuse entries without a name or password, and repeated names. Never change site ownership. AddUser and UpdateUser must answer exactly as today.

The service exists so that another system can manage a site's users, but its writing methods each take a single user name. AddUser takes one name, one password, two name parts and an admin flag, and UpdateUser takes the same. A caller holding twenty users makes at least twenty requests, and each one authenticates again before it does any work.

The count is not the worst part. The caller also has to pick the right method. AddUser loads the site's users and compares names, and a match gives -1 with "User already exists. Please choose another username." UpdateUser goes the other way: it loads the user by name, and a null gives -1 with "Could not load user at this time." A source that only knows what its users should look like has to list the site first or try one method and fall back to the other. Since -1 covers several kinds of failure, that fallback would depend on message text.

So I want one method, SaveUsers, that takes the site and an array of UserInfo and makes the choice itself. UserInfo already has the fields both methods need, so a second input shape would only duplicate it. The answer needs one row per entry, because a single GenericResult cannot say which of twenty users failed. Each row carries the user name with the usual Result, ResultCode and Message, and the envelope has those three fields plus the array.

I do not want SaveUsers to carry its own version of adding and updating. The working parts of AddUser and UpdateUser sit after authentication and, in AddUser, the empty-value check, so each can become a private method that takes the site and a UserInfo. The public methods keep their signatures, authenticate, fill a UserInfo from their arguments and return what the private method returns. Having SaveUsers call the public methods would also work, but it would authenticate once per entry and reload the whole site list for every added user.

The list of stored users is the one input I treat separately. addToSite receives it as an argument: AddUser passes a fresh list, and SaveUsers passes the one it loaded at the start. AddUser still runs its empty-value check before that load, so a refused name or password still costs no read of the site's users.

The name comparison has to be shared too. AddUser uses plain string equality, which is case-sensitive, and SaveUsers must decide between adding and updating by the same rule. If the two differed, SaveUsers could send an entry to addToSite only for it to be refused as a duplicate. I move the loop into containsUser and use it in both places. With "bob" stored, "bob" is an update and "Bob" is an add, which is how AddUser already separates them.

Loading the list once raises the question of it going stale during the call. If "dave" appears twice and is not stored, the first entry adds him, but the list in memory still lacks him, so the second would be added as well. I keep a table of names already attempted and refuse a repeat with -1 and "User is listed more than once. This entry was skipped." That also avoids letting the last entry silently win when a source sends two conflicting versions of one user. A name enters the table only after its entry passes the empty-value check, so an entry without a password does not block a complete one later in the list.

Missing values need care because the input is now a structure. An element left out of an entry arrives as null, while the comment on validateLoginInfo says that only exact empty strings are rejected and null passes. I leave that method alone, since AddUser depends on it, and SaveUsers turns null into an empty string before calling it. The check applies to updates as well as adds, which is stricter than UpdateUser: that method assigns whatever password it is given. In a long list, a forgotten element is far more likely than a deliberate blank.

Two fields of UserInfo must not act as input. SiteID in an entry is ignored in favour of the method's argument, so one call stays within one site. IsSiteOwner is ignored as well: addToSite always sets it to false, as AddUser does now, and updateOnSite does not assign it. IsAdmin is used, and as a plain bool it reads as false when omitted, so a caller has to send it for every administrator. I say so in the method's summary because nothing in the result would reveal the mistake.

Take site 1 holding "siteadmin" and "bob", and a source with three entries: bob with password "pw2", carol with an empty password, and dave with "pw3". At present AddUser for bob returns -1 with the already-exists message, so the caller needs UpdateUser for him, while carol and dave are separate AddUser calls. With SaveUsers, the single call updates bob and returns 1 for him, refuses carol with -1 and the message validateLoginInfo supplies, and adds dave with 1. The envelope has Result false, ResultCode -1 and "1 of 3 users could not be saved."

The envelope reports 1 only when every entry succeeded, so a caller that reads just the top-level code never mistakes a partial save for a full one. The failures that concern the whole call are kept apart by leaving the array null: failed authentication gives -403, and an empty list or a failed load of the site's users gives -1. Individual codes are passed through untouched, so a failed save of a new user remains -2 in its own row.

An exception in the middle of the list must not discard the rows already collected, because those users really have been saved. I wrap the work on each entry in a try block and turn an exception into a -1 row for that entry. There is no rollback. The single methods save one record at a time, and undoing earlier saves would bring its own ways to fail; since a repeated call updates what already exists, sending the same list again is the natural recovery.

One limit comes from the platform. Some callers use this service through plain addresses with simple parameters, such as ValidateLogin with a site, a name and a password. An array of structures cannot be expressed that way, so SaveUsers is for SOAP clients. The existing methods keep their simple parameters and should stay reachable as they are, which is worth confirming against the deployed service.

Tests should cover the mixed list above, checking the order of the rows and each code, and then confirm that dave exists and bob's password has changed. Further cases are a repeated new name, an entry with no UserName element, an entry claiming IsSiteOwner, an empty list, and bad credentials giving -403 with no rows. AddUser with a stored name and UpdateUser with an unknown one should be pinned to their present codes and messages, since both now pass through the shared methods.

@@ -2,9 +2,10 @@
  * Lets a remote caller add, update, delete, list and check the users of a site. Each web method
  * first calls AuthenticateWithException and returns ResultCode -403 with the exception message if
  * that fails. It then loads or changes ConfigUser records and reports through a result struct with
- * Result, ResultCode and Message. Code 1 means success, -1 a failed lookup or check, and AddUser
- * uses -2 for a failed save. The admin flag maps to SecurityLevel "Admin" or "User"; site
- * ownership is changed only by AddUser (always false) and SetSiteOwner.
+ * Result, ResultCode and Message. Code 1 means success, -1 a failed lookup or check, and adding a
+ * user uses -2 for a failed save. SaveUsers adds or updates a whole list of users and reports one
+ * outcome per entry. The admin flag maps to SecurityLevel "Admin" or "User"; site ownership is
+ * changed only when a user is added (always false) and by SetSiteOwner.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,29 @@
             public string Message;
             public UserInfo[] user;
         }
+
+        /// <summary>
+        /// Outcome of one entry passed to SaveUsers. UserName is the name as the caller sent it.
+        /// </summary>
+        public struct UserSaveResult
+        {
+            public string UserName;
+            public bool Result;
+            public int ResultCode;
+            public string Message;
+        }
+
+        /// <summary>
+        /// Envelope for SaveUsers. Result is true only when every entry was saved. The user array
+        /// follows the order of the request and stays null when no entry was attempted.
+        /// </summary>
+        public struct UserSaveResultArray
+        {
+            public bool Result;
+            public int ResultCode;
+            public string Message;
+            public UserSaveResult[] user;
+        }
         #endregion
 
         #region "Methods"
@@ -92,8 +116,7 @@
         [WebMethod(Description = "Adds a user to a site.")]
         public GenericResult AddUser(string authUserName, string authPassword, int SiteID, string UserName, string Password, string FirstName, string LastName, bool IsAdmin)
         {
-            ConfigUser objUser = new ConfigUser();
-            ConfigUser[] users;
+            UserInfo userInfo = new UserInfo();
 
             GenericResult gr = new GenericResult();
             bool bValid = false;
@@ -123,33 +146,43 @@
                 return gr;
             }
 
+            userInfo.UserName = UserName;
+            userInfo.Password = Password;
+            userInfo.FirstName = FirstName;
+            userInfo.LastName = LastName;
+            userInfo.IsAdmin = IsAdmin;
+
+            return addToSite(SiteID, userInfo, ConfigUser.GetAllForSite(SiteID));
+        }
+
+        /// <summary>
+        /// Creates and saves one user for AddUser and SaveUsers. The users argument holds the
+        /// site's stored users, loaded by the caller before the new user is created.
+        /// </summary>
+        private GenericResult addToSite(int SiteID, UserInfo userInfo, ConfigUser[] users)
+        {
+            ConfigUser objUser = new ConfigUser();
+            GenericResult gr = new GenericResult();
+
             //Creates new user
-            users = ConfigUser.GetAllForSite(SiteID); //loads settings from the repository
-            // The site's existing users are loaded before the new object is filled in, so the
-            // duplicate check below runs against stored users only.
             objUser.SiteID = SiteID;
-            objUser.UserName = UserName;
-            objUser.Password = Password;
-            objUser.FirstName = FirstName;
-            objUser.LastName = LastName;
-            // A user added through this method is never the site owner; ownership moves only
+            objUser.UserName = userInfo.UserName;
+            objUser.Password = userInfo.Password;
+            objUser.FirstName = userInfo.FirstName;
+            objUser.LastName = userInfo.LastName;
+            // An added user is never the site owner, whatever userInfo says; ownership moves only
             // through SetSiteOwner.
             objUser.IsSiteOwner = false;
-            if (IsAdmin) { objUser.SecurityLevel = "Admin"; }
+            if (userInfo.IsAdmin) { objUser.SecurityLevel = "Admin"; }
             else { objUser.SecurityLevel = "User"; }
 
             //validate if username is in the list of users
-            foreach (ConfigUser user in users)
-            {
-                // Plain string equality, so the match is case-sensitive: "Bob" does not match a
-                // stored "bob".
-                if (user.UserName == objUser.UserName)
-                {
-                    gr.Message = "User already exists. Please choose another username.";
-                    gr.Result = false;
-                    gr.ResultCode = -1;
-                    return gr;
-                }
+            if (containsUser(users, objUser.UserName))
+            {
+                gr.Message = "User already exists. Please choose another username.";
+                gr.Result = false;
+                gr.ResultCode = -1;
+                return gr;
             }
 
             try
@@ -175,7 +208,7 @@
         [WebMethod(Description = "Updates a user for a site.")]
         public GenericResult UpdateUser(string authUserName, string authPassword, int SiteID, string UserName, string Password, string FirstName, string LastName, bool IsAdmin)
         {
-            ConfigUser objUser;
+            UserInfo userInfo = new UserInfo();
 
             GenericResult gr = new GenericResult();
 
@@ -192,9 +225,26 @@
                 return gr;
             }
 
+            userInfo.UserName = UserName;
+            userInfo.Password = Password;
+            userInfo.FirstName = FirstName;
+            userInfo.LastName = LastName;
+            userInfo.IsAdmin = IsAdmin;
+
+            return updateOnSite(SiteID, userInfo);
+        }
+
+        /// <summary>
+        /// Loads, overwrites and saves one stored user for UpdateUser and SaveUsers.
+        /// </summary>
+        private GenericResult updateOnSite(int SiteID, UserInfo userInfo)
+        {
+            ConfigUser objUser;
+            GenericResult gr = new GenericResult();
+
             // The third argument is passed as false. A null return is the only not-found case
             // handled.
-            objUser = ConfigUser.GetOne(SiteID, UserName, false);
+            objUser = ConfigUser.GetOne(SiteID, userInfo.UserName, false);
 
             if (objUser == null)
             {
@@ -206,10 +256,10 @@
 
             // Password, names and admin level are overwritten on every call, so callers must
             // resend current values for fields they want to keep. IsSiteOwner is left unchanged.
-            objUser.Password = Password; //if the password needs to be changed
-            objUser.FirstName = FirstName; //if the name needs to be changed
-            objUser.LastName = LastName; //if the name needs to be changed
-            if (IsAdmin) { objUser.SecurityLevel = "Admin"; }
+            objUser.Password = userInfo.Password; //if the password needs to be changed
+            objUser.FirstName = userInfo.FirstName; //if the name needs to be changed
+            objUser.LastName = userInfo.LastName; //if the name needs to be changed
+            if (userInfo.IsAdmin) { objUser.SecurityLevel = "Admin"; }
             else { objUser.SecurityLevel = "User"; }
 
             try
@@ -232,6 +282,24 @@
         }
 
         /// <summary>
+        /// Tells whether the loaded users include the given name.
+        /// </summary>
+        private bool containsUser(ConfigUser[] users, string username)
+        {
+            foreach (ConfigUser user in users)
+            {
+                // Plain string equality, so the match is case-sensitive: "Bob" does not match a
+                // stored "bob".
+                if (user.UserName == username)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns false without setting retError for any action other than "Add". Only exact empty
         /// strings are rejected, so null or whitespace values pass.
         /// </summary>
@@ -256,6 +324,121 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds each listed user the site lacks and updates each one it has, in list order. An
+        /// entry that fails does not stop the ones after it, and nothing is rolled back.
+        /// SiteID and IsSiteOwner inside an entry are ignored. IsAdmin is always applied, so an
+        /// entry that leaves it out makes the user a non-admin.
+        /// </summary>
+        [WebMethod(Description = "Adds or updates a list of users for a site.")]
+        public UserSaveResultArray SaveUsers(string authUserName, string authPassword, int SiteID, UserInfo[] Users)
+        {
+            UserSaveResultArray tr = new UserSaveResultArray();
+            ConfigUser[] storedUsers;
+            ArrayList results = new ArrayList();
+            Hashtable usedNames = new Hashtable();
+            int failed = 0;
+
+            try
+            {
+                ServiceFunctions.AuthenticateWithException(authUserName, authPassword);
+            }
+            catch (Exception ex)
+            {
+                tr.Result = false;
+                tr.ResultCode = -403;
+                tr.Message = ex.Message;
+
+                return tr;
+            }
+
+            if (Users == null || Users.Length == 0)
+            {
+                tr.Result = false;
+                tr.ResultCode = -1;
+                tr.Message = "No users entered. Please enter at least one user.";
+                return tr;
+            }
+
+            try
+            {
+                // Loaded once for the whole list. Users added below are missing from it, which is
+                // safe because a repeated name is refused.
+                storedUsers = ConfigUser.GetAllForSite(SiteID);
+            }
+            catch (Exception ex)
+            {
+                tr.Result = false;
+                tr.ResultCode = -1;
+                tr.Message = "An error occurred while getting the users. " + ex.Message;
+
+                return tr;
+            }
+
+            foreach (UserInfo entry in Users)
+            {
+                GenericResult gr = new GenericResult();
+                UserSaveResult saveResult = new UserSaveResult();
+                string sError = "";
+
+                // A field left out of an entry arrives as null, so it is checked as empty.
+                if (!validateLoginInfo("Add", entry.UserName ?? "", entry.Password ?? "", ref sError))
+                {
+                    gr.Message = sError;
+                    gr.Result = false;
+                    gr.ResultCode = -1;
+                }
+                else if (usedNames.ContainsKey(entry.UserName))
+                {
+                    gr.Message = "User is listed more than once. This entry was skipped.";
+                    gr.Result = false;
+                    gr.ResultCode = -1;
+                }
+                else
+                {
+                    usedNames.Add(entry.UserName, true);
+
+                    try
+                    {
+                        if (containsUser(storedUsers, entry.UserName)) { gr = updateOnSite(SiteID, entry); }
+                        else { gr = addToSite(SiteID, entry, storedUsers); }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Earlier entries are already saved, so their outcomes must still be
+                        // returned.
+                        gr.Message = "An error occurred while saving the user. " + ex.Message;
+                        gr.Result = false;
+                        gr.ResultCode = -1;
+                    }
+                }
+
+                if (!gr.Result) { failed++; }
+
+                saveResult.UserName = entry.UserName;
+                saveResult.Result = gr.Result;
+                saveResult.ResultCode = gr.ResultCode;
+                saveResult.Message = gr.Message;
+                results.Add(saveResult);
+            }
+
+            tr.user = (UserSaveResult[])results.ToArray(typeof(UserSaveResult));
+
+            if (failed > 0)
+            {
+                tr.Result = false;
+                tr.ResultCode = -1;
+                tr.Message = failed + " of " + Users.Length + " users could not be saved.";
+                return tr;
+            }
+
+            tr.Result = true;
+            tr.ResultCode = 1;
+            tr.Message = String.Empty;
+
+            return tr;
         }
 
         /// <summary>
